Opening a map's reward box always plays the frame-by-frame opening animation. The box only counts as opened once the last tick fires, about 0.1 s per frame later. Some screens and flows want the box to open at once: the last opened frame should show immediately and the opening should be recorded in the same call. Please add an inspector option, `playOpenAnimation`, that is on by default. When it is off, opening the box skips the animation but keeps the same end state. With the option left on, behaviour must not change at all.

Today `OnOpenBox` switches `openedBox` on, hides `canOpen`, and starts `InvokeRepeating("ChangeOpenedBoxPic", 0.00f, 0.10f)`. Each tick advances `curOpenedBoxIdx` and, until the last, shows that frame. On the tick where the index reaches `openedBoxSprs.Length`, it cancels the loop, clamps the index to the last frame and calls `Singleton<PersonInfoManager>.Instance.OpenMapBox(boxIdx)`. Recording the opening is therefore tied to the animation finishing. No path lets a caller open the box and record it right away.

The gap shows up when the animation is not wanted: a reduced-motion setting, a batch of boxes being opened, or a prefab that simply has no opening frames. The only way to get an instant open now is to empty `openedBoxSprs`. Even then the recording waits for the first tick of the repeating invoke instead of happening in the same call, and the opened box keeps whatever sprite the prefab had.

I want a public `bool playOpenAnimation = true` field next to the other serialized fields. It is a per-instance inspector setting, so designers can decide per prefab. Its default keeps the present behaviour for every existing box. I considered giving `OnOpenBox` a bool parameter instead. But `OnOpenBox` is very likely bound to a button's OnClick with no argument, and changing its signature would break that binding. A field leaves the method name and signature exactly as they are.

To avoid duplicating the "record the opening" step, I pull the clamping and the `OpenMapBox` call into a small private `FinishOpenBox`. The end branch of `ChangeOpenedBoxPic` keeps its `CancelInvoke` and `return` and calls the helper in between. The order stays the same as before: cancel, clamp `curOpenedBoxIdx` to `openedBoxSprs.Length - 1`, then record. The animated path does exactly what it does now, and the comment there about `OpenMapBox` being called exactly once is still true.

The instant branch in `OnOpenBox` runs after the two `SetActive` calls. It first cancels any pending `ChangeOpenedBoxPic`, so an animation already running cannot call `OpenMapBox` a second time. It then sets the index to the last frame. If there is a frame, it puts that sprite on `openedBox`'s `Image`, and then it calls `FinishOpenBox`. Because the helper recomputes the same index, setting the sprite before recording means whatever `OpenMapBox` triggers already sees the final picture.

Edge cases: with an empty `openedBoxSprs`, the last index is -1, so the sprite assignment has to be guarded by `curOpenedBoxIdx >= 0`, while the opening is still recorded. The animated path with an empty array behaves as before: on the first tick 1 >= 0, so it cancels and records without touching the sprite. I leave the closed-box loop `ChangeItemBoxPic` alone in both paths, because the option is only about the opening animation.

With four opening frames and the option on, the ticks at 0, 0.1 and 0.2 s show frames 1, 2 and 3. The tick at 0.3 s cancels, leaves the index at 3 and calls `OpenMapBox(boxIdx)` once. With the option off, the same call to `OnOpenBox` shows frame 3 immediately and calls `OpenMapBox(boxIdx)` before returning, and no invoke is scheduled. With one frame and the option off, frame 0 is shown and the opening is recorded in the same call.

The file header says `OnOpenBox` plays the opening frames once, so I extend that sentence to mention the instant mode. A test should pin down three things. With the option on, `OpenMapBox` is still called only after the last tick. With it off, the call happens synchronously, exactly once, and the `Image` holds the last frame of `openedBoxSprs`. An empty `openedBoxSprs` must not throw in either mode.

@@ -3,6 +3,7 @@
  * in the player's opened list. For 0 to 15 stars it shows the star panel, and at exactly 15 it
  * shows either a looping closed-box animation or the opened box. OnOpenBox plays the opening
  * frames once, and the last tick stops the animation and records the opening through OpenMapBox.
+ * With playOpenAnimation off, OnOpenBox shows the last opened frame and records the opening at once.
  * RefreshStar lights a star slot for every third star plus the slot for the current count.
  */
 using FrameWork;
@@ -30,6 +31,12 @@
     /// </summary>
     private int curItemBoxIdx = 0;
     private int curOpenedBoxIdx = 0;
+
+    /// <summary>
+    /// When false, OnOpenBox skips the opening frames, shows the last opened frame right away and
+    /// records the opening in the same call.
+    /// </summary>
+    public bool playOpenAnimation = true;
 
 
     public void InitData(int star, int idx)
@@ -104,6 +111,20 @@
         openedBox.SetActive(true);
         canOpen.SetActive(false);
 
+        if(!playOpenAnimation)
+        {
+            // Stop any opening already under way so OpenMapBox is not called twice.
+            CancelInvoke("ChangeOpenedBoxPic");
+            curOpenedBoxIdx = openedBoxSprs.Length - 1;
+            if(curOpenedBoxIdx >= 0)
+            {
+                openedBox.GetComponent<Image>().sprite = openedBoxSprs[curOpenedBoxIdx];
+            }
+
+            FinishOpenBox();
+            return;
+        }
+
         InvokeRepeating("ChangeOpenedBoxPic", 0.00f, 0.10f);
 
     }
@@ -116,14 +137,22 @@
         if (curOpenedBoxIdx >= openedBoxSprs.Length)
         {
             CancelInvoke("ChangeOpenedBoxPic");
-            curOpenedBoxIdx = openedBoxSprs.Length - 1;
-
-            Singleton<PersonInfoManager>.Instance.OpenMapBox(boxIdx);
+            FinishOpenBox();
 
             return;
         }
 
         openedBox.GetComponent<Image>().sprite = openedBoxSprs[curOpenedBoxIdx];
+    }
+
+    /// <summary>
+    /// Leaves the cursor on the last opened frame and records the opening.
+    /// </summary>
+    void FinishOpenBox()
+    {
+        curOpenedBoxIdx = openedBoxSprs.Length - 1;
+
+        Singleton<PersonInfoManager>.Instance.OpenMapBox(boxIdx);
     }
 
     public void OnUnlockBtn()
